The splash screen cannot be dismissed. The logo variant always holds the player for 6 seconds before the intro. The credits variant, opened from the options menu, always holds them for 10 seconds. There is no way to move on sooner, which becomes annoying on every launch.

Please let a fresh press of a confirm or cancel key, or button, end the screen early. This should work on the keyboard or on any connected gamepad. An early exit must behave exactly as if the timer had run out, so the intro still follows where it does today.

A key already held when the screen appears must not skip it. Presses made while another screen covers it must not count either.

Today the screen ends only through its timer. In Update, `timespan` grows by `ElapsedGameTime` while `IsActive` is true. When `introYes` is false the screen calls `ScreenManager.RemoveScreen(this)` once `timespan.TotalSeconds >= 10`. Otherwise it removes itself at 6 seconds and adds an `IntroScreen`. No input is read anywhere in the class. The comment above `base.Update` even states that only the timer ends the screen, since passing false for `coveredByOtherScreen` keeps covering screens from starting the transition off.

This matters for the callers. The game start and the community-games splash add the logo variant with the intro flag set. The options menu adds the credits variant without it. A player who has seen the credits once still has to sit through ten seconds of them.

The cleanest way to add skipping is to treat a skip as one more reason for the existing end conditions to fire. I compute a single `skipRequested` value once per update and OR it into both conditions: `timespan.TotalSeconds >= 10 || skipRequested` and `timespan.TotalSeconds >= 6 || skipRequested`. That way the early exit cannot drift from the normal one. The same `RemoveScreen` call runs in both cases, and for the intro variant so does the `AddScreen(new IntroScreen(...))` call, so the order of removal and addition stays as it is.

I considered forcing `timespan` up to the limit on a press instead. That would hide the intent and tie the skip to the two literal durations a second time, so I prefer the boolean.

Reading input raises the main question: which press counts. The credits screen is opened from a menu, and probably by Enter or the A button. If I checked whether a key is down, that same press would dismiss the credits on their first frame. So I only accept a press that goes from up to down between two updates. I keep the previous `KeyboardState` and one `GamePadState` for each of the four player indices.

A held key also needs care on the very first active frame. Before that frame there is no previous state worth comparing against, and a default state reads every key as up. An `inputPrimed` flag handles this. On the first active frame I only record the states, and presses are judged from the next frame on. When the screen is not active, `CheckSkipRequested` clears the flag and returns false. That matches the timer, which also stops while covered. A key held at the moment the covering screen closes will not skip the splash on return either.

The accepted inputs are Space, Enter and Escape on the keyboard, and A, B, Start and Back on any pad, reached through `GamePad.GetState((PlayerIndex)i)`. Covering all four pads matters on a console, where the player holding the controller may not be player one. Reading the keyboard on a console just gives an empty state, so no platform branch is needed. None of this goes through the screen manager's own input handling. I only call what the framework's input namespace offers directly: `Keyboard.GetState`, `GamePad.GetState`, `IsKeyDown`/`IsKeyUp` and `IsButtonDown`/`IsButtonUp`. That needs one new using for `Microsoft.Xna.Framework.Input`. The comparison sits in two small helpers, `IsNewKeyPress` and `IsNewButtonPress`, so the checks stay readable.

Here are two examples. With the logo variant, suppose the player presses A when `timespan` stands at 2 seconds, with the button up the frame before. Under the present lines nothing happens until 6 seconds have passed. Under the new lines `skipRequested` is true in that update, so the screen removes itself and adds `IntroScreen("Sprites\\IntroScreen")` at once. With the credits variant opened by Enter, Enter is still down on the first active frame. That frame only primes the states and returns false, so the credits stay up. Releasing and pressing Enter again then ends them at, say, 1.5 seconds instead of 10. Letting the timer run with no input behaves exactly as before, because `skipRequested` stays false and the thresholds are unchanged.

Nothing a caller passes changes: both constructor arguments, the durations, the fade and the removal path are the same. I also update the header comment and the comment about `coveredByOtherScreen` so they no longer claim that only the timer ends the screen. The test fixture probably cannot inject real keyboard or pad states, since these come from static framework calls. Useful tests would pin that an untouched screen still removes itself at the same thresholds, and that the intro variant still adds an `IntroScreen`. If input can be driven in the harness, a further test should check that a key held when the screen appears does not dismiss it.

@@ -1,13 +1,16 @@
 /*
  * Shows one full-screen image for a fixed time, then removes itself. Time counts only while the
  * screen is active. Without the intro flag it stays 10 seconds; with it, it stays 6 seconds and
- * then adds an IntroScreen. Content comes from a private manager created on the first load, and
+ * then adds an IntroScreen. A fresh press of Space, Enter or Escape, or of A, B, Start or Back on
+ * any gamepad, ends it early exactly as if the time had run out. Keys already held when the screen
+ * becomes active do not count. Content comes from a private manager created on the first load, and
  * the image fades to and from black with the transition.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 namespace TankGameSpace
 {
     class SplashScreen : GameScreen
@@ -18,6 +21,11 @@
         Texture2D backgroundTexture;
         TimeSpan timespan;
         bool introYes;
+
+        // Input from the previous active update, used to accept only fresh presses as skips.
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+        bool inputPrimed;
         public SplashScreen(string textureName, bool introYes)
         {
             this.introYes = introYes;
@@ -50,9 +58,12 @@
                 timespan += gameTime.ElapsedGameTime;
             }
 
+            // A skip ends the screen through the same path as the timer running out.
+            bool skipRequested = CheckSkipRequested();
+
             if (introYes == false)
             {
-                if (timespan.TotalSeconds >= 10)
+                if (timespan.TotalSeconds >= 10 || skipRequested)
                 {
                     ScreenManager.RemoveScreen(this);
                 }
@@ -61,15 +72,66 @@
             {
                 // The screen removes itself first and then adds the intro screen in the same
                 // update. base.Update still runs below after the removal.
-                if (timespan.TotalSeconds >= 6)
+                if (timespan.TotalSeconds >= 6 || skipRequested)
                 {
                     ScreenManager.RemoveScreen(this);
                     ScreenManager.AddScreen(new IntroScreen("Sprites\\IntroScreen"));
                 }
             }
             // Passing false for coveredByOtherScreen stops covering screens from starting this
-            // screen's transition off; only the timer ends it.
+            // screen's transition off; only the timer or a skip press ends it.
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+        // Returns true when a skip key or button goes down while this screen is active. The first
+        // active update only records the input, so a key held when the screen appears or regains
+        // focus does not skip it.
+        bool CheckSkipRequested()
+        {
+            if (!IsActive)
+            {
+                inputPrimed = false;
+                return false;
+            }
+
+            bool pressed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (inputPrimed)
+            {
+                pressed = IsNewKeyPress(keyboardState, Keys.Space) ||
+                          IsNewKeyPress(keyboardState, Keys.Enter) ||
+                          IsNewKeyPress(keyboardState, Keys.Escape);
+            }
+            previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                GamePadState previous = previousGamePadStates[i];
+                if (inputPrimed &&
+                    (IsNewButtonPress(gamePadState, previous, Buttons.A) ||
+                     IsNewButtonPress(gamePadState, previous, Buttons.B) ||
+                     IsNewButtonPress(gamePadState, previous, Buttons.Start) ||
+                     IsNewButtonPress(gamePadState, previous, Buttons.Back)))
+                {
+                    pressed = true;
+                }
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            inputPrimed = true;
+            return pressed;
+        }
+
+        bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
 
